The permission tests spell out what a user holds as separate true/false checks, and every test picks a different few. The signed-out test looks at ownership and one permission, the owner test leaves out role management, and the test for a user given a role never asks about channels. A permission leaking into one of those gaps would go unnoticed. Please have every state checked against the same full set of ownership and the three permissions these tests use, without the repeated assertions, and with every existing check still made.

These tests all ask the same question, namely what the permission service grants right now, and each answers it with its own handful of Assert.True and Assert.False calls on IsOwner and HasPermission. Three permission types turn up across them: ManageRolesPermission, ManageChannelsPermission and KickParticipantsPermission. No state is checked against all three, so the repetition also hides gaps. A reader has to compare the assertion groups by eye to learn which combination was left out.

The gaps are concrete. BeforeSignIn_HoldsNothing promises nothing is held, yet it asks only about ownership and ManageChannelsPermission. The first connected user, who is the owner, is asked about kicking participants and managing channels but not about managing roles. The later user, once given a role, is asked about managing roles, kicking participants and ownership, but not about channels; before the role arrives, only ownership and role management are looked at.

I want one value that describes everything these tests care about, read in one place and compared whole. A small private record, Held, with four booleans does this: Held.By asks the service the four questions, and record equality does the comparing. Two named values, Nothing and Everything, cover the extremes, and the user with a role is Held.Nothing with ManageRoles set to true. That last form says exactly what the existing comment about the role says, so the comment can shrink to the point that every other permission stays denied.

The other obvious route is a generic assertion helper taking the permission type as a parameter. It would need to repeat whatever constraint HasPermission puts on its type argument, and each test would still choose its own list of calls, so the gaps could come back. Moving the role creation and the wait into a helper is also possible, but that sequence is not the duplicated part. Held.By keeps calling HasPermission with the same concrete types as today, and nothing about the service has to change.

Take a service that wrongly grants ManageRolesPermission to someone who has not signed in. Under the present lines IsOwner gives false and HasPermission for channels gives false, so BeforeSignIn_HoldsNothing passes. Under the new lines the value read is Held(false, true, false, false), which differs from Held.Nothing, and the test fails. Likewise, if the role granting role management also let channel management through, the three present checks would still pass, while the new comparison sees ManageChannels as true where false is expected.

No check may get weaker on the way. Each old assertion maps to one field of the expected value: IsOwner to Owner, and each HasPermission call to the field of the same name. The checks on the invalidated counter stay separate, because they concern the event and not what is held, and the one after the role change still comes before the comparison. The owner test also keeps its check that there are no roles; I put it ahead of the comparison, since it is the condition that makes holding everything interesting.

The four reads are not atomic, but neither are the separate assertions today. The role test still waits on rolesChanged before reading, so the timing it relies on is the same. In the signed-out and owner tests the service is used only once after this, so the local variable can go and the call to host.Get can sit inside the comparison. The first test keeps its variable, since it subscribes to PermissionsInvalidated through it.

A failure should also read better, as the generated text of a record names its members, so the assertion message probably shows the whole expected and actual state instead of a bare true or false. The extra expectations follow from the rules the tests already state, but the suite still has to be run to confirm that the service meets them. If another permission is to be covered later, adding a field makes the compiler point at Nothing, Everything and By, and all the tests then pick it up together.

@@ -25,8 +25,8 @@
         permissions.PermissionsInvalidated += () => Interlocked.Increment(ref invalidated);
         await host.ConnectAsync();
         Assert.True(invalidated > 0); // the current user arrived
-        Assert.False(permissions.IsOwner());
-        Assert.False(permissions.HasPermission<ManageRolesPermission>());
+        // Connected, but neither the owner nor in any role yet.
+        Assert.Equal(Held.Nothing, Held.By(permissions));
 
         var rolesChanged = new TaskCompletionSource();
         host.Get<IRoleService>().RolesChanged += roles => { if (roles.Any(r => r.Members.Count > 0)) rolesChanged.TrySetResult(); };
@@ -40,10 +40,8 @@
         await rolesChanged.Task.WaitAsync(TimeSpan.FromSeconds(5), CoreHost.Ct);
 
         Assert.True(invalidated > 0);
-        Assert.True(permissions.HasPermission<ManageRolesPermission>());
-        // The role grants ManageRoles only, so KickParticipants stays denied.
-        Assert.False(permissions.HasPermission<KickParticipantsPermission>());
-        Assert.False(permissions.IsOwner());
+        // The role grants ManageRoles only, so everything else stays denied.
+        Assert.Equal(Held.Nothing with { ManageRoles = true }, Held.By(permissions));
     }
 
     [Fact]
@@ -51,21 +49,33 @@
     {
         await using var host = await CoreHost.StartAsync();
         await host.ConnectAsync(); // first user: owner
-        var permissions = host.Get<IPermissionService>();
 
-        Assert.True(permissions.IsOwner());
         Assert.Empty(host.Get<IRoleService>().Roles);
-        Assert.True(permissions.HasPermission<KickParticipantsPermission>());
-        Assert.True(permissions.HasPermission<ManageChannelsPermission>());
+        Assert.Equal(Held.Everything, Held.By(host.Get<IPermissionService>()));
     }
 
     [Fact]
     public async Task BeforeSignIn_HoldsNothing()
     {
         await using var host = new CoreHost();
-        var permissions = host.Get<IPermissionService>();
 
-        Assert.False(permissions.IsOwner());
-        Assert.False(permissions.HasPermission<ManageChannelsPermission>());
+        Assert.Equal(Held.Nothing, Held.By(host.Get<IPermissionService>()));
+    }
+
+    /// <summary>
+    /// What the permission service grants at one moment. Records compare by value, so a single
+    /// assert covers ownership and every permission used here, the denied ones included.
+    /// </summary>
+    private sealed record Held(bool Owner, bool ManageRoles, bool ManageChannels, bool KickParticipants)
+    {
+        public static readonly Held Nothing = new(false, false, false, false);
+
+        public static readonly Held Everything = new(true, true, true, true);
+
+        public static Held By(IPermissionService permissions) => new(
+            Owner: permissions.IsOwner(),
+            ManageRoles: permissions.HasPermission<ManageRolesPermission>(),
+            ManageChannels: permissions.HasPermission<ManageChannelsPermission>(),
+            KickParticipants: permissions.HasPermission<KickParticipantsPermission>());
     }
 }
